After the import assay attributes dialog returns OK, the calling code cannot tell what happened. A file with no rows gives the same OK as a real import, and the dataset may come from the user's combo selection rather than the caller. Let callers read ImportedCount, ImportedSurvey and ImportedTableName afterwards, reporting zero and null when nothing was replaced. Dialog results and import behaviour stay the same.

The OK handler parses the file into lAssay against the current survey and tablename, and replaces stored records only when lAssay.Count is above zero. Whichever way that check goes, the handler then sets DialogResult to OK. The caller is left with one value covering two different outcomes. The target is just as hidden: survey and tablename come from the constructor or from the last combo selection, so what the caller passed in is not necessarily what was replaced. DataSourceView creates the dialog with its own survey and table name, and it would probably want to know which dataset to refresh.

I want the dialog to report its outcome through three properties that are readable from outside and set only inside the class. Returning something other than OK for an empty file would also separate the cases, but it would change what existing callers get, and it still would not name the dataset. Making the survey and tablename fields readable is also not enough: they hold the current selection, so they would name a dataset even when no record was touched. The properties need to describe a completed replacement, not a choice.

That meaning decides where the values are assigned. They are cleared right after parsing, before the count check, because a form instance can be shown again and a later empty file must not repeat the earlier answer. They are filled only after the inner try and catch, still inside the branch for a non-empty list. When the bulk write fails, the catch puts the old records back and rethrows, so the assignments are never reached and the count stays at zero. If parsing itself throws, the clearing is not reached either, which is why the properties are documented as meaningful only after an OK result.

Take a file that parses to 12 records for the table "Assays". Today the caller gets OK and nothing more; with the properties it gets OK, an ImportedCount of 12, the survey, and "Assays". For a file that parses to no records, today's answer is again a bare OK; afterwards it is OK with a count of 0 and null for both the survey and the table name. If the user picks a different dataset before pressing OK, the properties name that one and not the constructor arguments.

Nothing existing needs to change to accommodate this: both constructors, the dialog result and the replace sequence keep their form, and callers that ignore the new values behave as before. The import tests already build this dialog with a survey and a table name, so they are a natural place to pin it down. I would check the count and target after a normal import, zero and nulls after an empty file, and zero and nulls again when the same instance imports rows first and an empty file second. A failing bulk write is worth covering too, if the workspace can be made to fail in a test.

@@ -66,6 +66,28 @@
         /// to one object.
         /// </summary>
         private Dictionary<string, SystemObj> systemobjdict = new Dictionary<string, SystemObj>();
+
+        #region Import Result
+
+        /// <summary>
+        /// Number of records written by the import. It is 0 when the file held no rows, in which
+        /// case the stored records were left as they are. Like the two properties below, it is
+        /// meaningful only after the dialog returns OK.
+        /// </summary>
+        public int ImportedCount { get; private set; }
+
+        /// <summary>
+        /// Survey whose records were replaced, or null when nothing was replaced. It can differ
+        /// from the survey given to the constructor, because the user may pick another dataset.
+        /// </summary>
+        public Survey ImportedSurvey { get; private set; }
+
+        /// <summary>
+        /// Table name whose records were replaced, or null when nothing was replaced.
+        /// </summary>
+        public string ImportedTableName { get; private set; }
+
+        #endregion Import Result
 
         #region Constructors
 
@@ -256,6 +278,11 @@
                 // The file is parsed against the current survey and tablename. These fields come
                 // from the constructor or from the last combo selection.
                 List<Assay> lAssay=ConfigurationUtil.ImportAttributes(fname, survey, tablename);
+                // The form can be shown again, so the result of an earlier import is cleared.
+                ImportedCount     = 0;
+                ImportedSurvey    = null;
+                ImportedTableName = null;
+
                 // An import with no rows leaves the existing records as they are.
                 if (lAssay.Count > 0)
                 {
@@ -279,6 +306,11 @@
                         // its message and the dialog stays open.
                         throw;
                     }
+
+                    // Only a completed replacement is reported to the caller.
+                    ImportedCount     = lAssay.Count;
+                    ImportedSurvey    = survey;
+                    ImportedTableName = tablename;
                 }
 
                 this.DialogResult = DialogResult.OK;
